The six integer lists in ResAbyssDungeonResult, fields 12 to 17, can be read unpacked or packed, but not every mix of the two. If a single unpacked value is followed directly by a packed block of the same field, the read fails with a wire type error, although the reverse order loads fine. Protobuf readers are expected to accept either form at each occurrence. Make all six lists load any sequence of packed and unpacked entries, keeping values in stream order. Streams that load today must give the same lists, and the written format must not change.

Fields 12 to 17 of ResAbyssDungeonResult are repeated int32 values, and the reader handles each of them with its own copy of the same code. It looks at the wire type of the current header once. If that is not String, it enters a loop that reads one varint per header. Otherwise it opens a length-delimited block and reads varints until the block is exhausted. The copies differ only in the names of the list and the token.

The weakness is in where that wire type check sits. It runs before the unpacked loop, and the loop then continues for as long as TryReadFieldHeader accepts the field number. That call is given only the number, so it has no way to insist that the next occurrence is encoded like the first. When the next header carries the same field as a packed block, the loop carries on and calls ReadInt32 on a length-delimited value. The library rejects that with its wire type exception, and the whole message is lost.

A small input shows it. Take the bytes 0x60 0x01 0x62 0x02 0x02 0x03. The first pair is field 12 unpacked with the value 1. The rest is field 12 packed, length 2, holding 2 and 3. With the present code the first header is a varint, so 1 goes into currentElement. TryReadFieldHeader(12) then accepts the 0x62 tag, and ReadInt32 runs with the wire type set to String and throws. With the check made for every occurrence, the same bytes give 1, 2, 3.

The reverse order already works, which makes the failure look arbitrary from outside. For 0x62 0x02 0x01 0x02 0x60 0x03 the present code takes the packed branch, adds 1 and 2, closes the block and leaves the case. The following unpacked header is then handled as a fresh field 12, and 3 is appended to the same list, assuming the property hands back the list it gave before. The result is 1, 2, 3, and it has to stay that way.

The protobuf rules allow a repeated scalar to arrive in either form at any occurrence, so a mix is legal input even if it is uncommon. It can come up when two encodings of the same message are concatenated to merge them and the pieces were produced with different settings. The writer here emits field 12 unpacked, one tag per element, so its own output does not contain a packed block for that field. The gap therefore matters for messages that come from another encoder.

The fix is to put the wire type decision inside the loop. Each pass looks at the header that is current at that moment, reads either one varint or one whole packed block, and then asks TryReadFieldHeader whether the same field follows. A run may start in either form and switch as often as it likes. The order of values is simply the order in which they appear in the stream.

I could make that correction in place six times, but the loop is the same for every field and the mistake exists in all six precisely because the code is copied. One private helper, ReadRepeatedInt32, that takes the list and the reader is the better shape. It takes the field number from source.FieldNumber, as the present copies do, so the six cases need nothing beyond the call. The explanation of the two encodings also gets a single home instead of being attached to field 12 with a pointer from field 13.

Another option is to keep the two branches and leave the unpacked loop once the wire type becomes String. That does not work simply, because a successful TryReadFieldHeader has already consumed the header. Going back to the outer loop would make ReadFieldHeader run on the packed length instead of on a tag. Dropping the inner loop and letting the outer loop dispatch every element would be correct, but it sends each value of an unpacked run back through the field switch and still leaves six copies of the branch.

For the list parameter I use ICollection<int>, because Add is all the helper needs, and it accepts a List<int> as well as a property declared through an interface. The properties are most likely List<int>, so either type would do. Add becomes an interface call, which costs little next to decoding a varint. The local that each case prepares, including the new list created when the property is null, stays as it is.

I notice that this fallback list is not stored back on the result in the lines after it. The properties probably always return an existing list, in which case the fallback never runs, but whether they even have a setter still has to be checked. That is a separate question from the encoding problem, so I keep those lines unchanged and do not mix a second behaviour into this work.

Several edge cases need to hold. An empty packed block, 0x62 0x00, opens and closes without HasSubValue ever returning true, so it adds nothing, and the loop then goes on to the next header. Two packed blocks in a row are now consumed in one call instead of two trips through the outer loop, with the same values in the same order. A header that is neither a varint nor length-delimited still goes to ReadInt32, exactly as now, so fixed-width values and rejected wire types behave as before.

Fields 16 and 17 deserve attention because their tags take two bytes. For current_enchant_stone the unpacked tag is 0x80 0x01 and the packed one is 0x82 0x01. The bytes 0x80 0x01 0x07 0x82 0x01 0x01 0x08 hold 7 unpacked and then a packed block with 8. The present code adds 7 and throws on the block. The new loop gives 7, 8. The helper never looks at tag bytes itself, so the longer tag needs no special treatment.

Nothing changes on the writing side. The packed form would be shorter, but the wire format is something other programs may depend on, and the task asks only for more tolerant reading. The comment beside the field 12 writer says the reader also accepts the packed form, which is true but no longer the full picture, so it should say that a mix is accepted as well. The summary of the reader and the overview at the top of the file deserve the same statement, since neither says how repeated integers may arrive.

The test project already builds a DataSerializer model, so tests can feed it hand-made bytes. For each of the six fields I would pin unpacked then packed, packed then unpacked, and an alternating run of three or more occurrences, all compared as ordered lists. Purely packed, purely unpacked and empty packed input should be covered too, to hold today's results. One stream should put another field after a mixed run, such as able_count after gain_enchant_stone, to prove that the reader stops at the right header. A last case should write a filled message and check that field 12 still goes out with one 0x60 tag per element.

@@ -8,7 +8,8 @@
  * extension data, so a read-then-write round trip keeps them. Enum values pass through explicit
  * switches in both directions, and any value outside the listed members raises the library's enum
  * exception. Nested messages and lists call the other Read and Write overloads of this partial
- * class, chosen by the static type of the argument.
+ * class, chosen by the static type of the argument. Repeated integers are written unpacked and
+ * may be read packed, unpacked or as any mix of the two.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using dralelor;
@@ -293,7 +294,8 @@
 				{
 					// Integer lists are written unpacked, with one field 12 tag per element. For
 					// elements 1, 2 and 3 the tag byte 0x60, which is 12 << 3 | 0, precedes each
-					// value. The reader below also accepts the packed form.
+					// value. The reader below also accepts the packed form, and entries of both
+					// forms mixed within one message.
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, dest);
 					global::ProtoBuf.ProtoWriter.WriteInt32(currentElement, dest);
 				}
@@ -351,7 +353,9 @@
 		}
 		/// <summary>
 		/// Decodes the dungeon result field by field. A repeated occurrence of a scalar field
-		/// overwrites the earlier one, so the last value in the stream wins.
+		/// overwrites the earlier one, so the last value in the stream wins. List fields
+		/// accumulate instead, and each occurrence of an integer list may be packed or unpacked
+		/// regardless of the form used by its neighbours.
 		/// </summary>
 		private static dralelor.ResAbyssDungeonResult Read(dralelor.ResAbyssDungeonResult result, global::ProtoBuf.ProtoReader source)
 		{
@@ -496,35 +500,9 @@
 						var list38 = result.currentElement;
 						if ((list38 == null))
 							list38 = new global::System.Collections.Generic.List<int>();
-						// Field 12 may arrive unpacked, as one varint per tag, or packed, as wire
-						// type String carrying a single length-delimited block of varints. The
-						// wire type of the current header selects the decoding.
-						if ((source.WireType != global::ProtoBuf.WireType.String))
-						{
-							int field = source.FieldNumber;
-							do
-							{
-								// Unpacked run: reads one varint per header for as long as
-								// consecutive headers carry field 12.
-								list38.Add(source.ReadInt32());
-							} while (source.TryReadFieldHeader(field));
-						}
-						else
-						{
-							// Packed example: the bytes 0x62 0x03 0x01 0x02 0x03 are the tag 12 <<
-							// 3 | 2, the length 3, and then the varints 1, 2 and 3. The loop below
-							// adds them in that order.
-							var token38 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-							// HasSubValue reports whether bytes remain inside the length-delimited
-							// block, and it turns false exactly at the block's end.
-							while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-							{
-								list38.Add(source.ReadInt32());
-							}
-							// Closing the sub-item returns the reader to the enclosing message.
-							// The token must be the one opened above.
-							global::ProtoBuf.ProtoReader.EndSubItem(token38, source);
-						}
+						// Fields 12 through 17 are all repeated int32 values and share one reader,
+						// which handles packed and unpacked entries alike.
+						ReadRepeatedInt32(list38, source);
 						break;
 					case 13:
 						if ((result == null))
@@ -532,25 +510,7 @@
 						var list43 = result.currentMaterial;
 						if ((list43 == null))
 							list43 = new global::System.Collections.Generic.List<int>();
-						// Fields 13 through 17 use the same packed-or-unpacked choice as field 12,
-						// each with its own list and token.
-						if ((source.WireType != global::ProtoBuf.WireType.String))
-						{
-							int field = source.FieldNumber;
-							do
-							{
-								list43.Add(source.ReadInt32());
-							} while (source.TryReadFieldHeader(field));
-						}
-						else
-						{
-							var token43 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-							while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-							{
-								list43.Add(source.ReadInt32());
-							}
-							global::ProtoBuf.ProtoReader.EndSubItem(token43, source);
-						}
+						ReadRepeatedInt32(list43, source);
 						break;
 					case 14:
 						if ((result == null))
@@ -558,23 +518,7 @@
 						var list48 = result.gainElement;
 						if ((list48 == null))
 							list48 = new global::System.Collections.Generic.List<int>();
-						if ((source.WireType != global::ProtoBuf.WireType.String))
-						{
-							int field = source.FieldNumber;
-							do
-							{
-								list48.Add(source.ReadInt32());
-							} while (source.TryReadFieldHeader(field));
-						}
-						else
-						{
-							var token48 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-							while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-							{
-								list48.Add(source.ReadInt32());
-							}
-							global::ProtoBuf.ProtoReader.EndSubItem(token48, source);
-						}
+						ReadRepeatedInt32(list48, source);
 						break;
 					case 15:
 						if ((result == null))
@@ -582,23 +526,7 @@
 						var list53 = result.gainMaterial;
 						if ((list53 == null))
 							list53 = new global::System.Collections.Generic.List<int>();
-						if ((source.WireType != global::ProtoBuf.WireType.String))
-						{
-							int field = source.FieldNumber;
-							do
-							{
-								list53.Add(source.ReadInt32());
-							} while (source.TryReadFieldHeader(field));
-						}
-						else
-						{
-							var token53 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-							while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-							{
-								list53.Add(source.ReadInt32());
-							}
-							global::ProtoBuf.ProtoReader.EndSubItem(token53, source);
-						}
+						ReadRepeatedInt32(list53, source);
 						break;
 					case 16:
 						if ((result == null))
@@ -606,23 +534,7 @@
 						var list58 = result.current_enchant_stone;
 						if ((list58 == null))
 							list58 = new global::System.Collections.Generic.List<int>();
-						if ((source.WireType != global::ProtoBuf.WireType.String))
-						{
-							int field = source.FieldNumber;
-							do
-							{
-								list58.Add(source.ReadInt32());
-							} while (source.TryReadFieldHeader(field));
-						}
-						else
-						{
-							var token58 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-							while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-							{
-								list58.Add(source.ReadInt32());
-							}
-							global::ProtoBuf.ProtoReader.EndSubItem(token58, source);
-						}
+						ReadRepeatedInt32(list58, source);
 						break;
 					case 17:
 						if ((result == null))
@@ -630,23 +542,7 @@
 						var list63 = result.gain_enchant_stone;
 						if ((list63 == null))
 							list63 = new global::System.Collections.Generic.List<int>();
-						if ((source.WireType != global::ProtoBuf.WireType.String))
-						{
-							int field = source.FieldNumber;
-							do
-							{
-								list63.Add(source.ReadInt32());
-							} while (source.TryReadFieldHeader(field));
-						}
-						else
-						{
-							var token63 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-							while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-							{
-								list63.Add(source.ReadInt32());
-							}
-							global::ProtoBuf.ProtoReader.EndSubItem(token63, source);
-						}
+						ReadRepeatedInt32(list63, source);
 						break;
 					case 18:
 						if ((result == null))
@@ -669,6 +565,41 @@
 			if ((result == null))
 				global::ProtoBuf.ProtoReader.NoteObject(result = new dralelor.ResAbyssDungeonResult(), source);
 			return result;
+		}
+		/// <summary>
+		/// Reads a run of one repeated int32 field into list, starting at the header the caller
+		/// has just read. Each occurrence may be a single varint or a packed block, and the two
+		/// forms may alternate. Values are appended in stream order.
+		/// </summary>
+		private static void ReadRepeatedInt32(global::System.Collections.Generic.ICollection<int> list, global::ProtoBuf.ProtoReader source)
+		{
+			int field = source.FieldNumber;
+			do
+			{
+				// TryReadFieldHeader matches on the field number alone, so the next occurrence
+				// may use the other wire type. The check is therefore made on every pass.
+				if ((source.WireType == global::ProtoBuf.WireType.String))
+				{
+					// Packed example for field 12: the bytes 0x62 0x03 0x01 0x02 0x03 are the tag
+					// 12 << 3 | 2, the length 3, and then the varints 1, 2 and 3. The loop below
+					// adds them in that order.
+					var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+					// HasSubValue reports whether bytes remain inside the length-delimited block,
+					// and it turns false exactly at the block's end.
+					while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+					{
+						list.Add(source.ReadInt32());
+					}
+					// Closing the sub-item returns the reader to the enclosing message, where the
+					// next header can be examined.
+					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+				}
+				else
+				{
+					// Unpacked: this header carries exactly one value.
+					list.Add(source.ReadInt32());
+				}
+			} while (source.TryReadFieldHeader(field));
 		}
 		/// <summary>
 		/// Writes a bare result code under field 1 covering all five listed members. Unlisted
